A queued item records how many delivery attempts have failed and when the last one was made, but nothing says how long to leave it alone before trying again. With only an attempt limit, a short outage can use up every attempt in quick succession. An item should be able to say when its next attempt is due, and whether it is due at a given UTC time. An untried item is due at once. After a failure the wait is five seconds, doubling with each further failure up to 320 seconds, and item types can choose their own wait. Saved queues must still load, and existing queue behaviour stays as it is.

The item already carries the two facts a retry schedule needs. CurrentDeliveryAttempts is a data member holding the number of failures, and LastDeliveryAttemptTimeUtc is a data member holding the time of the last try. The queue raises the first and stamps the second after a failed attempt. Yet the only decision drawn from them is the one the header describes: counting failures against MaxDeliveryAttempts to decide when to drop the item. Nothing turns the timestamp into an answer about when trying again makes sense.

That matters because an attempt limit without spacing measures persistence poorly. If three attempts are allowed and they run back to back during a brief loss of connection, the item is dropped although a minute's patience would probably have delivered it. Whether the queue pauses between attempts in some way of its own still has to be checked, but the item itself offers no guidance, and it is the item that knows its own history.

I want the schedule derived from the existing members and not stored. A saved due time would be a new data member and so a change to the saved queue, and it could disagree with the count and timestamp beside it. A property with only a getter and no DataMember attribute stays out of the data contract. After a reload, the restored count and last attempt time give the same due time as before the save. The delay numbers are constants for a related reason: the data contract serializer does not run constructors or field initializers when it restores an object, so an ordinary initialized field would come back as zero.

For the wait itself I choose five seconds after the first failure, doubled for each further one. A fixed wait is either sluggish after one hiccup or too eager during a long outage. The doubling stops after six steps, at 320 seconds. The cap is needed in practice, because a flushing queue keeps an item past MaxDeliveryAttempts, so the count has no firm upper bound. Without a cap, the shift on an int would eventually overflow and yield nonsense delays.

Take an item that has failed once, with its last attempt at 12:00:00. Today a caller can read the count of 1 and the timestamp, and has to invent a rule from there. With the new members, NextDeliveryAttemptTimeUtc is 12:00:05, so the item is not due at 12:00:04 and is due at 12:00:05 exactly. With a count of 3 and the same timestamp, the shift is by two, the wait is 20 seconds and the due time is 12:00:20. A count of 7 gives 320 seconds, and so does a count of 50.

An item that has never failed needs its own branch, because its last attempt time is still the default DateTime and no delay should apply. Its due time is reported as CreationTimeUtc, and the due check answers true without comparing times at all. Treating any count of zero or below this way also keeps the shift amount from going negative, since the setter for the count is public.

Clock changes are the less obvious hazard. The timestamps survive a save, so an item can come back on a machine whose clock has been set back, leaving its last attempt an hour in the future. A plain comparison with the due time would hold the item for more than an hour. The due check therefore treats a current time earlier than the last attempt as due. The risk there is one early try, which is far cheaper than a stalled item. The caller passes the current time in, which lets one reading be used across several items and makes the check easy to test.

The delay calculation is a protected virtual method, because a large upload may well deserve a different rhythm from a small message, and a derived item already overrides the behaviour specific to it. The base only calls it with a count of at least one, so an override need not handle zero. Nothing consults the schedule yet, so attempts happen exactly when they do now until the queue is made to ask. One detail for that later work is that the queue increments the count before it stamps the time, so a check from another thread between those two steps could briefly see the older timestamp.

Tests should pin down the untried item, including with a current time before its creation, the waits for counts of 1, 3, 7 and 50, and the exact boundary at the due time. They should also cover a last attempt in the future, an overridden delay, and a serialize and restore round trip that yields the same due time and no new element in the saved form.

@@ -2,7 +2,8 @@
  * Abstract base for a unit of queued work. ProcessMessage performs the delivery and reports
  * failure through its out parameter, and the queue counts failed attempts against
  * MaxDeliveryAttempts to decide when to drop the item. The members marked as data members are what
- * survive a save and reload of the queue.
+ * survive a save and reload of the queue. The time of the next attempt is worked out from those
+ * members and is not saved itself; it is advice to whoever runs the queue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,16 @@
     [KnownType(typeof(ClientServerShared.ServiceClient.MediaTransferManager.UploadMediaTransferQueueItem))]
     public abstract class ClientMessageQueueItemBase<TMessageResponse> : IClientMessageQueueItem<TMessageResponse>, IDeserializationCallback
     {
+        /// <summary>
+        /// Wait after the first failed attempt; each further failure doubles it.
+        /// </summary>
+        private const int InitialRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Caps the wait at 320 seconds; a flushing queue can go past MaxDeliveryAttempts.
+        /// </summary>
+        private const int MaxRetryDelayDoublings = 6;
+
         public abstract TMessageResponse ProcessMessage(out Exception exception);
 
         public abstract Guid GetMessageId();
@@ -43,6 +54,28 @@
         public virtual void OnDeserialization(object sender)
         { }
 
+        /// <summary>
+        /// Tells whether the item may be tried at the given UTC time. An untried item always may.
+        /// </summary>
+        public bool IsDeliveryAttemptDue(DateTime utcNow)
+        {
+            // A last attempt in the future means the clock was set back; do not stall the item.
+            if (this.CurrentDeliveryAttempts <= 0 || utcNow < this.LastDeliveryAttemptTimeUtc)
+                return true;
+
+            return utcNow >= this.NextDeliveryAttemptTimeUtc;
+        }
+
+        /// <summary>
+        /// Wait that follows the given number of failed attempts, which is at least 1.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            int doublings = Math.Min(failedAttempts - 1, MaxRetryDelayDoublings);
+
+            return TimeSpan.FromSeconds(InitialRetryDelaySeconds << doublings);
+        }
+
         #region Properties        
         [DataMember]
         public Guid QueueItemId { get; protected set; }
@@ -50,6 +83,9 @@
         [DataMember]
         public DateTime CreationTimeUtc { get; private set; }
 
+        /// <summary>
+        /// Start of the wait before the next attempt; has no meaning until an attempt has failed.
+        /// </summary>
         [DataMember]
         public DateTime LastDeliveryAttemptTimeUtc { get; set; }
 
@@ -66,6 +102,20 @@
         [DataMember]
         public bool IsCancelProcessMessageRequested { get; protected set; }
 
+        /// <summary>
+        /// Earliest time the item should be tried again; the creation time if it is untried.
+        /// </summary>
+        public DateTime NextDeliveryAttemptTimeUtc
+        {
+            get
+            {
+                if (this.CurrentDeliveryAttempts <= 0)
+                    return this.CreationTimeUtc;
+
+                return this.LastDeliveryAttemptTimeUtc.Add(this.GetRetryDelay(this.CurrentDeliveryAttempts));
+            }
+        }
+
         #endregion
 
         private void Initialize()
